The launch detection in `StartupProtocol` repeats itself. The first-launch handler is called from two separate branches, and the rule that the current user's install GUID must end up equal to the machine's is spelled out three times. Anyone changing that rule has to find every copy. Some comments are also wrong when only the user has a GUID. State each step once and make the comments match the cases they cover. Derived classes must notice nothing: same handler for each registry state, same values stored, and keys still written only after the handler returns.

The method decides between three handlers and then, for every launch that is not regular, brings the two registry hives into agreement. Today those two jobs are interleaved. The reinstall branch calls its handler and copies `lmInstallGuid` to the current user. The branch for a machine that has a GUID calls `OnFirstLaunchAfterInstall` and makes the same copy. The last branch calls `OnFirstLaunchAfterInstall` again and writes a fresh GUID to both hives through a chained assignment.

So there are three endings that say almost the same thing. The real difference is a single fact: whether the machine already has a GUID to copy. If it has, the user receives that one; if it has not, a new one is made first and then the user receives it. The choice of handler is a separate question, and inside the outer else branch the first-launch handler does not depend on `lmContains`, since both inner branches call it.

The comments in the outer else branch also claim more than the conditions guarantee. That branch is entered whenever `cuContains && lmContains` is false, which includes a user who has a GUID on a machine that has none. For that state the comment saying the user has no GUID yet is wrong, and so is the one saying neither hive has a GUID. The behaviour is sensible, because a new GUID goes to both, but a reader who trusts the comment would miss the case. As both comments describe branches I am merging, I correct them at the same time.

My approach is to let the branches only pick the handler and to put the synchronisation once after them. The regular launch is the one path that must not reach it, so it returns right after `OnRegularLaunch`. Without that return a regular launch would write the user's key again with an equal value, which looks harmless but is a registry write that does not happen today. The explanation that copying the GUID makes the next launch regular moves down to where the copying now takes place.

I consider moving the copy into a small helper called from each branch instead. That would shorten the branches but still leave several calls to keep in step, and the first-launch handler would still appear twice. Synchronising before the branches would be shorter too, but it would reverse the order of handler and write. That order matters: if a handler throws now, the assignments after it never run, and the stored GUIDs still describe an unfinished first launch. The constructor's documentation does not mention this, so I state it there, next to the existing warning about derived fields.

The order inside the synchronisation matters as well. In the chained assignment the inner target is assigned first, so the machine's GUID is written before the user's. I keep that order with two plain statements. An ordinary user account probably lacks permission to write the machine hive; if that setter throws, the user's key stays untouched, exactly as it does now. I assign the new GUID to the local `lmInstallGuid` and pass that same local to both setters. Nothing is read back from the registry between the writes, just as the chained form passes its value along without rereading it.

Take a user GUID of A and a machine GUID of B. Under the present lines the comparison fails, `OnFirstLaunchAfterReinstall` runs, and the user's key becomes B. Under the new lines the same handler runs, `!lmContains` is false, so the machine's key is left alone and the user's key becomes B. With A in both places, both forms call `OnRegularLaunch` and write nothing, the new one because it returns.

Now take a user GUID of A and no machine GUID. At present the outer else branch is taken, `lmContains` is false, `OnFirstLaunchAfterInstall` runs, and a new GUID C is written to the machine and then to the user. In the new form the same handler runs once, `lmInstallGuid` becomes C, the machine receives C and the user's A is replaced by C. If neither hive has a GUID the sequence is identical. If only the machine has B, the handler runs and only the user's key is written.

Nothing changes for the derived `Startup` classes in the organizer and the tray icon, which override the three handlers. The handler signatures stay as they are, and I add no member they could collide with. Calling the handlers from the constructor is awkward, but altering that would change when derived code runs, so it stays outside this work.

A test should cover the five registry states: equal GUIDs, different GUIDs, only the machine, only the user, and neither. For each it should pin down which handler is called, that it is called exactly once, and what both keys hold afterwards. Two further cases are worth having: a regular launch performs no write, and a throwing handler leaves both keys unchanged. These tests probably need a disposable registry path, since the constructor does the detection itself.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Launch detection runs inside this constructor. The abstract handlers are therefore
 		/// called before any derived constructor body has run, so they must not depend on fields
-		/// set there.
+		/// set there. The install GUIDs are synchronised only after the handler has returned, so a
+		/// handler that throws leaves both keys as they were.
 		/// </summary>
 		public StartupProtocol(string registryKeyPath)
 		{
@@ -37,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Updates the state of the application.
+		/// Calls the handler that matches the stored install GUIDs. After every launch that is not
+		/// regular, the GUIDs of the current user and the local machine are made equal.
 		/// </summary>
 		private void NextState()
 		{
@@ -51,41 +53,39 @@
 			
 			if ( cuContains && lmContains )
 			{
-				// Equal GUIDs mean this user has already launched this installation. A different
-				// GUID means the machine-wide install changed since this user's last launch, and
-				// copying it makes the next launch regular.
+				// Equal GUIDs mean this user has already launched this installation, so there is
+				// nothing to synchronise. A different GUID means the machine-wide install changed
+				// since this user's last launch.
 				if ( cuInstallGuid == lmInstallGuid )
 				{
 					// cu & lm are in synch
 					OnRegularLaunch() ;
+					return ;
 				}
 				else
 				{
 					// cu and lm are not in synch
 					OnFirstLaunchAfterReinstall() ;
-					// synchronise keys
-					ApplicationRegistry.CurrentUser.InstallGuid = lmInstallGuid ;
 				}
 			}
 			else
 			{
-				// The user has no GUID yet, so this is the user's first launch. The machine GUID
-				// is copied so that later launches count as regular.
-				if ( lmContains )
-				{
-					OnFirstLaunchAfterInstall() ;
-					// synchronise keys
-					ApplicationRegistry.CurrentUser.InstallGuid = lmInstallGuid ;
-				}
-				else
-				{
-					// Neither hive has a GUID. One new GUID is written to both in a chained
-					// assignment, which keeps them equal.
-					OnFirstLaunchAfterInstall() ;
-					// synchronise keys
-					ApplicationRegistry.CurrentUser.InstallGuid = ApplicationRegistry.LocalMachine.InstallGuid = Guid.NewGuid();
-				}
+				// At least one of the two GUIDs is missing. A user without one has not launched
+				// this installation yet. A machine without one counts as newly installed, even if
+				// the user still has a GUID.
+				OnFirstLaunchAfterInstall() ;
 			}
+
+			// synchronise keys
+			if ( !lmContains )
+			{
+				// The machine has no GUID to copy, so it gets a new one first.
+				lmInstallGuid = Guid.NewGuid() ;
+				ApplicationRegistry.LocalMachine.InstallGuid = lmInstallGuid ;
+			}
+
+			// With the machine GUID copied to the user, the next launch counts as regular.
+			ApplicationRegistry.CurrentUser.InstallGuid = lmInstallGuid ;
 		}
 	}
 }
